The three phase durations on the steam-curing beam record (warm-up, holding, cool-down) are computed whenever they are read. If a record carries a pair of timestamps that are far apart, such as an unset default date stored instead of a null, the conversion to seconds overflows. Reading the record then fails with the generic "Value was either too large or too small" error. That message does not say which record, which phase or which timestamps caused it. When the failure surfaces, it should identify the phase, the record and the offending times, so bad data can be found and corrected.

Each of `WarmUpSecond`, `HoldingSecond` and `CoolDownSecond` follows the same pattern. It returns 0 when either bounding timestamp is null or when the end is earlier than the start. Otherwise it passes the `TotalSeconds` of the difference to `Convert.ToUInt32`. That guard covers missing and out-of-order times. It does not cover a span that is in order but too long for a `uint`. `Convert.ToUInt32(double)` rounds to the nearest integer and throws `OverflowException` once the value reaches 4294967295.5. That is about 136 years, so normal curing data never gets near it. The realistic way to get there is a timestamp that was never really set and holds `DateTime.MinValue`.

Take `WarmUpStartTime` = 0001-01-01 00:00:00 and `HoldingStartTime` = 2024-05-01 08:00:00. Both are non-null and the order is fine, so the guard passes. The span is roughly 63.9 billion seconds, and the conversion throws. The DTO is returned from the list endpoint that yields `PagedResultDto<SteamCuringBeamRecordDto>`, so the exception probably fires while the page is being serialized. The only message is the framework's generic overflow text. Nothing says that record X's warm-up phase has a start in year 1. Someone debugging it has to guess which of possibly many rows and which of three properties is at fault.

I want to keep the current semantics: null or reversed timestamps read 0, and sane spans round exactly as today. Only the overflow case changes. It should produce an `InvalidOperationException` whose message names the phase, the record `Id`, the computed seconds, both timestamps in round-trip format, and the `uint.MaxValue` limit. It should also carry the original `OverflowException` as the inner exception so nothing is lost. The exception type changes from `OverflowException` to `InvalidOperationException`. A caller that caught the former specifically would notice, but nothing in the program appears to do that, and the new type is more accurate: the object's state is bad, not the arithmetic.

I considered clamping to `uint.MaxValue` or returning 0 on overflow instead of throwing. Both would hide a data problem behind a plausible-looking number. The existing code already returns 0 for "unfinished", and a huge bogus start would then look like an unfinished phase. Saturating to 136 years is no better. A clear failure is the right error handling here. What was missing was the message, not silence.

The three getters repeat the same guard and conversion, and the new handling would have to be written three times with only the phase name and the two timestamps differing. So I am moving the logic into one private helper that takes the phase label, the start and the end. It does the null and order check, converts inside a try, and wraps the overflow. The helper is an instance method rather than static because the message includes `Id`, which `EntityDto<Guid>` supplies. Each getter then becomes a single call with its own pair: warm-up start to holding start, holding start to cool-down start, cool-down start to end time.

I am not pre-checking `TotalSeconds > uint.MaxValue` before converting. The exact overflow threshold for `Convert.ToUInt32` depends on its rounding. A value like 4294967295.4 rounds down and succeeds, while 4294967295.5 throws. Catching the exception the conversion itself raises keeps the boundary identical to today, so no input that converts now starts failing.

The message is formatted with `CultureInfo.InvariantCulture` and the "O" specifier for the dates. That keeps it unambiguous and the same on every server regardless of locale, and it makes a year-1 timestamp obvious at a glance. This needs `System.Globalization` imported. It is standard library, so nothing new enters the dependency list.

The comments move with the logic. The "either timestamp missing reads as 0" explanation and the 08:00:00 to 09:30:00 gives 5400 rounding example belong in the helper now. The holding comment's 09:30 to 13:30 gives 14400 example and the cool-down comment's note that a negative span reads 0 stay true and remain at the call sites. The getter comments also say that an overlong span now reports the phase. The doc comment on `WarmUpSecond` about being computed on read stays accurate because nothing is stored.

Three examples under the new code. With `WarmUpStartTime` 08:00:00 and `HoldingStartTime` 09:30:00, `WarmUpSecond` is still 5400, exactly as before. With `HoldingStartTime` 13:30 and `CoolDownStartTime` 09:30, `HoldingSecond` is still 0. With the year-1 warm-up start above, reading `WarmUpSecond` throws `InvalidOperationException`. The message reads "The warm-up phase of steam curing record {Id} lasts … seconds (0001-01-01T00:00:00.0000000 to 2024-05-01T08:00:00.0000000), which exceeds the largest storable duration of 4294967295 seconds", with an `OverflowException` inner exception.

Tests should cover these cases for each of the three properties:
- A null on either side gives 0.
- A reversed pair gives 0.
- A normal span gives the rounded seconds.
- A `DateTime.MinValue` start against a present-day end throws `InvalidOperationException`. The message contains the right phase label and the record's Id, and the inner exception is `OverflowException`.

@@ -1,6 +1,7 @@
 using Zalvotia.Ics.SteamCuring.Clients.Dtos;
 using Zalvotia.Ics.SteamCuring.Enums;
 using System;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 
 namespace Zalvotia.Ics.SteamCuring.Records.Dtos
@@ -40,16 +41,9 @@
         {
             get
             {
-                // Either timestamp missing means the phase is unfinished or never began, so the
-                // duration reads as 0 rather than null; so does a holding start before warm-up.
-                if (HoldingStartTime == null || WarmUpStartTime == null || HoldingStartTime < WarmUpStartTime)
-                {
-                    return 0;
-                }
-
-                // Rounds the seconds between warm-up start and holding start to a whole number,
-                // e.g. 08:00:00 to 09:30:00 gives 5400.
-                return Convert.ToUInt32((HoldingStartTime.Value - WarmUpStartTime.Value).TotalSeconds);
+                // Warm-up runs from warm-up start to holding start. A missing timestamp or a holding
+                // start before warm-up reads 0; a span too long to fit reports the warm-up phase.
+                return GetPhaseSeconds("warm-up", WarmUpStartTime, HoldingStartTime);
             }
         }
 
@@ -59,14 +53,9 @@
         {
             get
             {
-                if (CoolDownStartTime == null || HoldingStartTime == null || CoolDownStartTime < HoldingStartTime)
-                {
-                    return 0;
-                }
-
                 // Holding duration runs from holding start to cool-down start, e.g. 09:30 to 13:30
-                // gives 14400. Out-of-order times read 0.
-                return Convert.ToUInt32((CoolDownStartTime.Value - HoldingStartTime.Value).TotalSeconds);
+                // gives 14400. Out-of-order times read 0; a span too long to fit reports the holding phase.
+                return GetPhaseSeconds("holding", HoldingStartTime, CoolDownStartTime);
             }
         }
 
@@ -76,19 +65,45 @@
         {
             get
             {
-                if (EndTime == null || CoolDownStartTime == null || EndTime < CoolDownStartTime)
-                {
-                    return 0;
-                }
-
                 // Cool-down duration runs from cool-down start to the end time. A negative span
-                // reads 0.
-                return Convert.ToUInt32((EndTime.Value - CoolDownStartTime.Value).TotalSeconds);
+                // reads 0; a span too long to fit reports the cool-down phase.
+                return GetPhaseSeconds("cool-down", CoolDownStartTime, EndTime);
             }
         }
 
         public DateTime? EndTime { get; set; }
 
         public SteamCuringRecordStatus Status { get; set; }
+
+        private uint GetPhaseSeconds(string phase, DateTime? start, DateTime? end)
+        {
+            // Either timestamp missing means the phase is unfinished or never began, so the
+            // duration reads as 0 rather than null; so does an end before the start.
+            if (start == null || end == null || end < start)
+            {
+                return 0;
+            }
+
+            var seconds = (end.Value - start.Value).TotalSeconds;
+            try
+            {
+                // Rounds to a whole number of seconds, e.g. 08:00:00 to 09:30:00 gives 5400.
+                return Convert.ToUInt32(seconds);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} phase of steam curing record {1} lasts {2} seconds ({3:O} to {4:O}), which exceeds the largest storable duration of {5} seconds; check the phase timestamps.",
+                        phase,
+                        Id,
+                        seconds,
+                        start.Value,
+                        end.Value,
+                        uint.MaxValue),
+                    ex);
+            }
+        }
     }
 }
